A war warning reply that is not empty but lacks some of its values still changes the panel, so the order limit can update while the countdown and selection do not match it. Only a complete reply should reach the panel; an incomplete one should leave it unchanged.

The opening guard in OnRecWarWarnInfoHandler turns away a reply only when the store is null or has no entries at all. Yet position starts at 2 and five values are taken from there: the sub-type, the order limit, isHuangfei, the countdown and the current selection. The last one sits at index 6, so any reply with one to six entries passes the guard although it cannot fill the panel. On top of that, SetOrderAmount is called as soon as the limit is read, before the other three values are known.

Take a query reply with four entries and a limit of 5 at index 3. Today SetOrderAmount(5) runs, and then indexes 4, 5 and 6 are read past the end. I have to check what VarStore does there: if it throws, the panel keeps a new limit beside old details; if it hands back defaults, UpdateUI probably gets zeros that look like real data. With the new guard, four is below seven, the handler returns and the panel keeps what it had. A full reply with limit 5, isHuangfei 0, countdown 600 and selection 3 still gives SetOrderAmount(5) followed by UpdateUI(0, 3, 600).

I could test the count before each read, but that would still allow a half-updated panel. One minimum for the whole reply is simpler, and reading everything before touching the panel means both calls work from the same finished set of values. It also leaves a single mPanel check instead of two. Short replies of other sub-types are dropped earlier, which makes no difference because they are ignored anyway.

The message layout stays as it is. What remains to be confirmed is that the server never deliberately leaves off trailing values, since such a reply is now discarded. A test should pin six entries as ignored with neither panel call made, seven as applied with the limit first, and a longer reply as still accepted.

@@ -98,16 +98,23 @@
         }
 
         /// <summary>
+        /// 战争预警回复的最少数据个数
+        /// </summary>
+        private const int WAR_WARN_REPLY_MIN_COUNT = 7;
+
+        /// <summary>
         /// 接收战争预警
         /// </summary>
         void OnRecWarWarnInfoHandler(VarStore varStore)
         {
-            if (varStore==null || varStore.GetCount()==0)
+            // An incomplete reply is dropped whole and leaves the panel as it is.
+            if (varStore==null || varStore.GetCount()<WAR_WARN_REPLY_MIN_COUNT)
             {
                 return;
             }
             // Reply layout from index 2: sub-type, order limit, isHuangfei int, Int64 countdown,
-            // current selection; other sub-types are ignored.
+            // current selection; other sub-types are ignored. The selection at index 6 is the
+            // last value read, so a complete reply holds at least seven entries.
             int position = 2;
 
             S2CWarWarnSubMsg resultSubType = (S2CWarWarnSubMsg)varStore.GetInt(position++);
@@ -116,16 +123,15 @@
                 return;
             }
 
+            // Everything is read before the panel is touched, so the order limit never changes
+            // without the values that belong to it.
             int maxNum = varStore.GetInt(position++);
-            if (mPanel != null)
-            {
-                mPanel.SetOrderAmount(maxNum);
-            }
             int isHuangfei = varStore.GetInt(position++);
             long lefttime = varStore.GetInt64(position++);//倒计时秒数
             int cursel = varStore.GetInt(position++);
             if (mPanel != null)
             {
+                mPanel.SetOrderAmount(maxNum);
                 // UpdateUI takes the values in a different order from how they are read:
                 // isHuangfei, then the selection, then the countdown.
                 mPanel.UpdateUI(isHuangfei, cursel, lefttime);
